A user or group that an access list names can still be refused because its identifier is spelled differently. An M365 UPN entry matches only when its letters have exactly the same case as the signed-in UPN. An M365 group entry matches only when the id text is identical, so the same GUID in capitals, in braces or without hyphens counts as another group. UPNs should match regardless of case. Group ids should match when they denote the same GUID, and regardless of case when they are not GUIDs. Well-known identities and entry types must behave as they do now.

The two M365 identities decide whether an access entry applies to them in their MatchAce methods. The file header says the classes differ only in how an entry is matched, so a wrong answer from MatchAce is the whole difference between a person being let in by their own entry and being turned away. Both methods first compare the entry's type and then its IdentityId, and the trouble lies in that second half.

For the UPN identity the test is a_ace.IdentityId == this.Upn. In C# that is an ordinal comparison, so one capital letter is enough to make it false. The constructor stores the UPN exactly as it is given, and its comment states that matching is case-sensitive. A UPN is not a case-sensitive name in the M365 directory, though: two spellings that differ only in case denote one account. The code treats them as two.

For the group identity the test is a Contains call on the group list with no comparer. On an ordinary list or array of strings that also means exact text. Group ids in M365 are GUIDs, and a GUID has several accepted notations: upper or lower case, with hyphens or without, bare or in braces. The entry's id and the user's group ids probably arrive by different routes, one from whoever or whatever fills in the access list and the other from sign-in, so nothing here guarantees that they share one notation.

A concrete UPN case: take an identity built with "ops1" and an entry of type M365Upn whose IdentityId is "Ops1". Today the type check is true, the string check is false, and MatchAce returns false. With an ordinal comparison that ignores case, the second check becomes true and so does the result. An entry reading "ops2" stays false under both, because the letters really differ.

A concrete group case: the user's list holds "0a1b2c3d-0000-0000-0000-00000000000f" and the entry carries "{0A1B2C3D-0000-0000-0000-00000000000F}". Contains compares the texts, finds no equal string and returns false. Ignoring case alone does not help here, since the braces remain. Only when both are read as GUIDs do they come out equal, and that is the result I want MatchAce to give.

So the two identifiers need different rules. For the UPN, string.Equals with StringComparison.OrdinalIgnoreCase is sufficient. I choose the ordinal variant over a culture-aware one because the answer must not depend on the server's regional settings; under some cultures the letter i does not pair with its usual capital. It also keeps today's treatment of null: two nulls are equal, and a null against a text is not.

For group ids I want a small comparer that can be handed to the Contains overload taking an IEqualityComparer. It accepts two ids when their text is equal ignoring case, and otherwise tries Guid.TryParse on both and compares the values. If either side does not parse, the answer is no. That keeps plain names such as "g1" and "g2" working, which the existing comment in the group MatchAce uses as its example, while "G2" now also finds "g2".

An alternative is to rewrite the ids into one canonical form when the identity is constructed. I decide against that for the group list. The field comment says a lazy sequence is enumerated again on each check and that a null list only throws once an M365Group entry is reached. Converting in the constructor would move the enumeration and the exception to another moment, which is a different change from the one wanted. Lowercasing the UPN on the way in would likewise alter what the public Upn property returns.

Using the Contains overload preserves those points. It still walks the sequence once per M365Group entry, and it still throws ArgumentNullException for a null source. The type check stays to the left of the && operator, so entries of other types never touch the group list. A hand-written loop would have to reproduce the null behaviour deliberately, whereas this gets it from the same library method family.

One consequence deserves a note beside the field. Contains without a comparer defers to the collection's own lookup when the source is a collection, so a hash set answers quickly and by its own rule. With a comparer supplied, the sequence is searched element by element and the supplied rule decides. A set that already ignores case gives no fewer matches than before. The cost is a linear search with some GUID parsing, which is probably negligible for the number of groups one user has.

The comparer has to provide GetHashCode as well, and it must agree with Equals even though Contains never asks for it. If the text parses as a GUID, I return the GUID's hash; otherwise I return the case-insensitive string hash. Two texts that differ only in case either both parse or both fail to parse, so equal ids always get equal hashes. The class holds no state, so one static instance serves everyone, and since it is never an instance field of the serializable identity, it does not affect what gets serialized.

I leave the well-known identities alone. Their ids are constants such as "wn_auth", probably written into entries by the program itself rather than typed by a person, so there is no second spelling to reconcile. Other identity classes also call VDWellknownAuthenticated.MatchAce directly, and those calls should keep getting exactly the answers they get now. The header comment should say plainly which ids ignore spelling and which do not, because the difference is otherwise easy to miss.

Several comments need to move with the behaviour. The UPN constructor's remark about exact, case-sensitive equality becomes false and has to be reworded, while the statement that the value is stored as given remains true. The group constructor has no description of its parameter, and it is a sensible place to say that any GUID notation is accepted. The example with "g1" and "g2" stays correct, so I only add what equality now means.

Tests should pin both directions. For UPNs: same case, different case, a different name, and a matching text on an entry of the wrong type. For groups: a GUID against its uppercase, braced and hyphen-free forms, two GUIDs differing in one digit, a non-GUID id differing only in case, and a GUID against a plain name. I would also check that a null group list still constructs and still throws ArgumentNullException only at an M365Group entry, and that the comparer gives equal hashes for equal ids.

@@ -5,7 +5,10 @@
  * the identity matches allows a read request, or any request when the entry's right is FullAccess.
  * The classes differ only in how an entry is matched. The anonymous and everyone identities match
  * only their own fixed Id. The authenticated and auto-attendant identities also accept everyone
- * and anonymous entries. The M365 identities match a stored UPN or a list of group ids.
+ * and anonymous entries. The M365 identities match a stored UPN or a list of group ids. A UPN is
+ * compared without regard to case. A group id is compared by GUID value when both sides are GUIDs,
+ * and without regard to case otherwise. The fixed Ids of the well-known identities are compared
+ * exactly.
  */
 using System;
 using System.Collections;
@@ -358,8 +361,8 @@
         /// </summary>
         /// <param name="a_upn">The UPN</param>
         public VDM365UpnIdentity(string a_upn) {
-            // The UPN is stored as given. Matching compares it with exact, case-sensitive equality
-            // against entries of type M365Upn.
+            // The UPN is stored as given, so the Upn property returns the caller's spelling.
+            // Matching compares it with entries of type M365Upn and ignores case.
             this.Upn = a_upn;
         }
 
@@ -403,10 +406,74 @@
         public bool MatchAce(VDAccessControlEntry a_ace) {
             // Unlike the well-known identities, the compared id comes from this instance, not from
             // the constant Id.
-            return a_ace.ACEType == VDACEType.M365Upn && a_ace.IdentityId == this.Upn;
+            // Spellings of a UPN that differ only in case denote the same account. The comparison
+            // is ordinal, so the result does not depend on the culture of the server. Example: an
+            // M365Upn entry "Ops1" matches the UPN "ops1", and an entry "ops2" does not.
+            return a_ace.ACEType == VDACEType.M365Upn
+                && string.Equals(a_ace.IdentityId, this.Upn, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion ________ Interface IVDIdentity ________
+    }
+    /// <summary>
+    /// Compares M365 group ids by the group they denote instead of by their spelling. Two ids are
+    /// equal when their texts differ at most in case, or when both are GUIDs with the same value.
+    /// Example: "0a1b2c3d-0000-0000-0000-00000000000f" equals
+    /// "{0A1B2C3D-0000-0000-0000-00000000000F}" and "0a1b2c3d00000000000000000000000f".
+    /// </summary>
+    internal sealed class VDM365GroupIdComparer : IEqualityComparer<string> {
+        #region _________ Constants ___________
+
+        /// <summary>
+        /// The shared instance. The comparer holds no state, so one is enough.
+        /// </summary>
+        public static readonly VDM365GroupIdComparer Instance = new VDM365GroupIdComparer();
+
+        #endregion _________ Constants ___________
+
+        #region ________ Construction ________
+
+        private VDM365GroupIdComparer() {
+        }
+
+        #endregion ________ Construction ________
+
+        #region ________ Interface IEqualityComparer ________
+
+        /// <summary>
+        /// Returns true when both ids denote the same group
+        /// </summary>
+        /// <param name="a_left">The first group id</param>
+        /// <param name="a_right">The second group id</param>
+        public bool Equals(string a_left, string a_right) {
+            // Covers ids in the same notation, and ids that are not GUIDs at all.
+            if (string.Equals(a_left, a_right, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The texts differ, but they can still be two notations of one GUID, for example with
+            // and without braces or hyphens. TryParse returns false for null and for other texts.
+            Guid left;
+            Guid right;
+            return Guid.TryParse(a_left, out left)
+                && Guid.TryParse(a_right, out right)
+                && left == right;
+        }
+
+        /// <summary>
+        /// Returns the same hash code for all ids that Equals treats as equal
+        /// </summary>
+        /// <param name="a_id">The group id</param>
+        public int GetHashCode(string a_id) {
+            // Texts that differ only in case either both parse or both fail to parse, so equal ids
+            // always take the same branch.
+            Guid id;
+            if (Guid.TryParse(a_id, out id))
+                return id.GetHashCode();
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(a_id);
+        }
+
+        #endregion ________ Interface IEqualityComparer ________
     }
     /// <summary>
     /// Represents an M365 user identity
@@ -435,11 +502,19 @@
         /// <summary>
         /// The group ids are searched once for each M365Group entry. A lazy sequence is enumerated
         /// again on each check, and a null list makes Contains throw ArgumentNullException when
-        /// such an entry is reached.
+        /// such an entry is reached. Equality is always decided by VDM365GroupIdComparer, even when
+        /// the list is a set with a comparer of its own.
         /// </summary>
         private readonly IEnumerable<string> m_m365UserGroups;
         
         #region ________ Construction ________
+        /// <summary>
+        /// Initializes a new instance of <see cref="VDM365UserIdentity"/>
+        /// </summary>
+        /// <param name="m365UserGroups">
+        /// The ids of the groups the user belongs to. A GUID may be given in any notation that
+        /// Guid.TryParse accepts; it does not have to be the notation used in the ACL.
+        /// </param>
         public VDM365UserIdentity (IEnumerable<string> m365UserGroups) {
             this.m_m365UserGroups = m365UserGroups;
         }
@@ -490,7 +565,10 @@
             // The ACE type is checked first, so the group list is only searched for M365Group
             // entries. Example: with groups {"g1","g2"}, an M365Group entry "g2" matches, and a
             // WellKnown entry "g2" does not.
-            return a_ace.ACEType == VDACEType.M365Group && this.m_m365UserGroups.Contains(a_ace.IdentityId);
+            // The comparer accepts every notation of the same GUID. Ids that are not GUIDs are
+            // compared without regard to case, so an M365Group entry "G2" matches as well.
+            return a_ace.ACEType == VDACEType.M365Group
+                && this.m_m365UserGroups.Contains(a_ace.IdentityId, VDM365GroupIdComparer.Instance);
         }
 
         #endregion ________ Public Methods ________
